The pet list's filter only looks at a pet's first property and first clan. A pet with a second property or clan disappears when the player filters for that second value, even though it clearly belongs there. A pet whose property or clan list is empty makes the whole list fail to build instead of being placed somewhere sensible. Pets should pass the filter when any of their properties and any of their clans is selected. Empty lists should fall back the same way unknown IDs already do: fire for property, unknown for clan. Sorting and the maxAmount cap must behave as before.

SortByFilterAndSorting walks petDict and builds one FilterEnum for the property and one for the clan. For the property it reads element.Value.PropertyList[0].ID. IDs 1 to 5 map to fire through nihility by subtracting one, and any other ID becomes fire. For the clan it switches on element.Value.ClanList[0].ID: 1 is human, 2 nature, 3 god, 4 machine, and anything else is unknown. The pet is kept only when filterList contains both of these values. After that the survivors are sorted with PetComparer over sortList, and anything past maxAmount is cut off.

The weakness is the index zero on both lists. The data model carries lists, so a pet can plainly have more than one property or clan, and everything after the first entry is ignored. Take a pet with PropertyList IDs 1 and 3 and ClanList ID 1, with a filterList holding wind and human but not fire. Today the property maps to fire, filterList.Contains(fire) is false, and the pet is dropped. A player who asked for wind pets never sees a pet that is wind. With the new rule the second property maps to wind, which is in the list, and the clan maps to human, which is also in the list, so the pet is shown.

The same index also makes an empty list fatal. If PropertyList or ClanList has no entries, the [0] access throws, and the whole page fails to build its list over one odd record. The mapping already has a fallback for IDs it does not recognise: fire for properties, unknown for clans. Using those same fallbacks for a pet with no entries at all is the least surprising answer. It puts the pet in the same bucket as a pet whose ID nobody knows, instead of adding a third rule.

I want a pet to pass when at least one of its properties is in filterList and at least one of its clans is in filterList. "All of its properties must be selected" would be the other reading, but that hides dual pets even more than today, which is the opposite of what a player expects from ticking a box. The check stays split into two groups, property and clan, with an AND between them, as now. Only the inside of each group becomes "any".

The mapping moves out of the loop into two small static methods, FilterEnumByPropertyID and FilterEnumByClanID. They keep the exact rules and fallbacks from the current inline code. Two methods, PropertyFiltersOf and ClanFiltersOf, turn a pet into the list of FilterEnum values it carries, each value once and in list order, with the fallback entry when nothing was found. PetPassesFilter combines them through a private ContainsAny. The loop in SortByFilterAndSorting then asks PetPassesFilter for each element and adds it on success; the braces and result.Add stay as they are. I make the mapping and per-pet helpers public static because other screens probably want to ask the same question of a single pet, for example when marking icons. Keeping them next to the enum they produce beats copying the switch again.

Another option would be to stay inline and loop over both lists inside SortByFilterAndSorting with flags. That works, but it buries two nested loops and two fallbacks in a method whose real job is filter, sort and cap, and it gives no single place that says what "this pet matches" means. The existing comments already explain the mapping in prose inside the loop. As separate methods with their own summaries the rules are easier to read and to test.

PetPassesFilter short-circuits. If no property matches, the clan list is never built. That matters little for correctness but keeps the per-pet cost close to today's for pets that fail on property. ContainsAny loops over the pet's few values and calls filterList.Contains, the same call the old code used, so membership still means exactly what it meant before.

I iterate PropertyList and ClanList with foreach and read .ID from each entry, the same member the current code reads at index zero. I use var for the loop variable because the element type is whatever those lists hold. A null list would still throw in foreach, as it throws today at [0]. I am not adding a null check, because the task is about empty lists and extra entries, not missing ones.

Single-property, single-clan pets, which are probably the great majority, behave exactly as before. Their one property maps by the same rule, their one clan maps by the same switch, and the pass condition reduces to the old two Contains checks. For a pet with property ID 2 and clan ID 3 against a list holding water and god, the old code keeps it and the new code keeps it. Against a list missing god, both drop it.

Now the empty-list case with values. Take a pet whose ClanList is empty and whose PropertyList has ID 7. Today reading ClanList[0] throws. With the new lines the property maps to fire, because 7 is outside 1 to 5, and the clan list becomes a single unknown. The pet passes only if filterList holds both fire and unknown. The full default list that OnClose builds when the selected filter list comes back empty contains both, so such a pet shows up under "everything" and disappears when the player narrows to known clans.

Nothing after the loop changes. The comparer is still built from sortList, the sort still runs over the filtered list, and the RemoveRange trim still keeps the first maxAmount entries in sort order. The example in that comment, 8 matches and maxAmount 5 removing 3 entries from index 5, stays true. The mode and specialEffectList parameters stay in the signature untouched, so every call site compiles and passes what it passes today.

Some comments have to be mended. The summary on SortByFilterAndSorting says the pets whose first property and first clan are both in filterList, which becomes false, so it now says any property and any clan and mentions the empty-list fallbacks. The in-loop comments about the mapping move, in substance, to the summaries of the two mapping methods. I also add one sentence to the FilterEnum summary saying that every property and clan of a pet is checked against these values, because the enum is where a reader goes to understand what a filter button means.

The summary still says the mapping follows CharacterBackpackPage.getFilterEnumByPeopertyID and getFilterEnumByClanID. That is probably still the case, but those methods probably read a single ID at a time, which fits the new per-ID helpers. Whether the backpack's icon code should also consider second properties is a separate question for that page.

A test should pin down several cases: a dual-property pet that passes only through its second property; a dual-clan pet that passes only through its second clan; a pet that fails because none of its clans is selected even though a property is; and pets with empty PropertyList or ClanList landing on fire and unknown. It should also check that a single-entry pet gives the same answer as before for every filter combination. One more case should confirm that sorting and the maxAmount cut are applied after the new filter, so that with 8 passing pets and maxAmount 5 the first five in comparer order come back.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The integer values are what the buttons carry as EnumValue. The controller's filterA decides
-    /// where one filter group ends and the next begins.
+    /// where one filter group ends and the next begins. SortByFilterAndSorting checks every property
+    /// and every clan a pet has against these values, not only the first of each.
     /// </summary>
     public enum FilterEnum
     {
@@ -143,31 +144,18 @@
     }
 
     /// <summary>
-    /// The pets whose first property and first clan are both in filterList (mapped as
+    /// The pets with at least one property and at least one clan in filterList (mapped as
     /// CharacterBackpackPage.getFilterEnumByPeopertyID and getFilterEnumByClanID do), ordered by
-    /// PetComparer over sortList, and at most maxAmount of them.
+    /// PetComparer over sortList, and at most maxAmount of them. A pet with an empty PropertyList
+    /// counts as fire and one with an empty ClanList counts as unknown.
     /// </summary>
     public static List<KeyValuePair<string, GameEngine_Pet.CharacterBaseInfo_v2>> SortByFilterAndSorting(CharacterBackpackPage.CharacterBackpackMode mode, Dictionary<string, GameEngine_Pet.CharacterBaseInfo_v2> petDict, List<FilterEnum> filterList, List<SortingEnum> sortList, Dictionary<string, List<string>> specialEffectList, int maxAmount)
     {
         List<KeyValuePair<string, GameEngine_Pet.CharacterBaseInfo_v2>> result = new List<KeyValuePair<string, GameEngine_Pet.CharacterBaseInfo_v2>>();
         foreach (KeyValuePair<string, GameEngine_Pet.CharacterBaseInfo_v2> element in petDict)
         {
-            // Only the first property and first clan are read. Property IDs 1–5 map to
-            // fire..nihility (ID 3 → wind), and any other ID counts as fire.
-            int propertyID = element.Value.PropertyList[0].ID;
-            FilterEnum property = (propertyID >= 1 && propertyID <= 5) ? (FilterEnum)(propertyID - 1) : FilterEnum.fire;
-            FilterEnum clan;
-            // Clan IDs 1–4 map to human, nature, god and machine, and any other ID maps to
-            // unknown. A pet passes only when both its mapped values are in filterList.
-            switch (element.Value.ClanList[0].ID)
-            {
-                case 1: clan = FilterEnum.human; break;
-                case 2: clan = FilterEnum.nature; break;
-                case 3: clan = FilterEnum.god; break;
-                case 4: clan = FilterEnum.machine; break;
-                default: clan = FilterEnum.unknown; break;
-            }
-            if (filterList.Contains(property) && filterList.Contains(clan))
+            // Every property and every clan is read; see PetPassesFilter.
+            if (PetPassesFilter(element.Value, filterList))
             {
                 result.Add(element);
             }
@@ -181,6 +169,72 @@
             result.RemoveRange(maxAmount, result.Count - maxAmount);
         }
         return result;
+    }
+
+    /// <summary>
+    /// A pet passes when at least one of its properties and at least one of its clans are in
+    /// filterList, so a pet with a second property or clan is shown when either entry is selected.
+    /// </summary>
+    public static bool PetPassesFilter(GameEngine_Pet.CharacterBaseInfo_v2 pet, List<FilterEnum> filterList)
+    {
+        // The clan list is only built when a property already matched.
+        return ContainsAny(filterList, PropertyFiltersOf(pet)) && ContainsAny(filterList, ClanFiltersOf(pet));
+    }
+
+    /// <summary>
+    /// Every property of the pet mapped to a FilterEnum, each value once and in PropertyList order.
+    /// A pet with an empty PropertyList counts as fire, like an unknown property ID.
+    /// </summary>
+    public static List<FilterEnum> PropertyFiltersOf(GameEngine_Pet.CharacterBaseInfo_v2 pet)
+    {
+        List<FilterEnum> result = new List<FilterEnum>();
+        foreach (var property in pet.PropertyList)
+        {
+            FilterEnum filterEnum = FilterEnumByPropertyID(property.ID);
+            if (!result.Contains(filterEnum))
+            {
+                result.Add(filterEnum);
+            }
+        }
+        if (result.Count <= 0)
+        {
+            result.Add(FilterEnum.fire);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every clan of the pet mapped to a FilterEnum, each value once and in ClanList order.
+    /// A pet with an empty ClanList counts as unknown, like an unknown clan ID.
+    /// </summary>
+    public static List<FilterEnum> ClanFiltersOf(GameEngine_Pet.CharacterBaseInfo_v2 pet)
+    {
+        List<FilterEnum> result = new List<FilterEnum>();
+        foreach (var clan in pet.ClanList)
+        {
+            FilterEnum filterEnum = FilterEnumByClanID(clan.ID);
+            if (!result.Contains(filterEnum))
+            {
+                result.Add(filterEnum);
+            }
+        }
+        if (result.Count <= 0)
+        {
+            result.Add(FilterEnum.unknown);
+        }
+        return result;
+    }
+
+    private static bool ContainsAny(List<FilterEnum> filterList, List<FilterEnum> values)
+    {
+        foreach (FilterEnum value in values)
+        {
+            if (filterList.Contains(value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string StringBySortingEnum(SortingEnum enumValue)
@@ -245,4 +299,31 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Property IDs 1–5 map to fire..nihility (ID 3 → wind), and any other ID counts as fire.
+    /// </summary>
+    public static FilterEnum FilterEnumByPropertyID(int propertyID)
+    {
+        if (propertyID >= 1 && propertyID <= 5)
+        {
+            return (FilterEnum)(propertyID - 1);
+        }
+        return FilterEnum.fire;
+    }
+
+    /// <summary>
+    /// Clan IDs 1–4 map to human, nature, god and machine, and any other ID maps to unknown.
+    /// </summary>
+    public static FilterEnum FilterEnumByClanID(int clanID)
+    {
+        switch (clanID)
+        {
+            case 1: return FilterEnum.human;
+            case 2: return FilterEnum.nature;
+            case 3: return FilterEnum.god;
+            case 4: return FilterEnum.machine;
+            default: return FilterEnum.unknown;
+        }
+    }
 }
